Turning a block position into the index of the 256-block region (or 16-block chunk) that holds it is awkward: plain division truncates toward zero, so negative positions land in the wrong cell unless callers floor first and then divide. A direct floored division is wanted.

The struct already treats the negative side with care. `mod` and `floor` round toward negative infinity, so -1 % 256 is 255 and -1 floored to 256 is -256. The `/` operator, though, is C# integer division, which truncates toward zero. For a block at x = -1 divided by 256 it gives 0, the same cell as x = 0 to 255, which is wrong for any lookup of a containing region. The workaround in use is two steps: floor to a multiple of 256, then divide, as in `v.floor(256) / 256`. That works, but every caller has to remember it, and forgetting it only breaks on the negative half of the world.

I won't change `/` itself. Callers rely on its current truncating result, and some probably divide values they know are non-negative, such as after `toUnsigned`. Instead I add a static `div(a, n)` next to `mod`, built on it as (a - mod(a, n)) / n. The subtraction leaves an exact multiple of n, so the truncating division that follows is exact and the rounding follows `mod`. An instance `floorDiv(n)` applies it to each axis, mirroring how `floor(n)` uses `mod`. I also update the class summary so it says plainly that `/` truncates and which operations floor.

Examples for n = 256: x = -1 gives -1 / 256 = 0 under the operator, but div gives (-1 - 255) / 256 = -1. x = -256 gives -1 either way. x = 255 gives 0 either way, and x = 256 gives 1. So `floorDiv(256)` agrees with `floor(256) / 256` for every input. For int.MinValue, `mod` returns 0 when n is a power of two, so the subtraction cannot overflow there.

Like `mod`, the new helpers assume a positive n. That matches every divisor in use (16, 256). A test should pin down the boundary values -257, -256, -1, 0, 255 and 256 against `floor(n) / n`, and check that the three axes are handled independently. No existing caller changes, and `/` keeps its current results.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Integer block position. Division and % keep to whole blocks; % and floor round toward negative
-/// infinity, so -1 % 256 is 255.
+/// Integer block position. Division and % keep to whole blocks. The / operator truncates toward zero
+/// like int division, so -1 / 256 is 0; %, floor and floorDiv round toward negative infinity, so
+/// -1 % 256 is 255 and -1 floorDiv 256 is -1.
 /// </summary>
 public struct Vector3i {
 	public int x;
@@ -74,10 +75,24 @@
 	}
 
 	/// <summary>
+	/// a / n rounded toward negative infinity: -1 gives -1 for 256, where -1 / 256 is 0.
+	/// </summary>
+	public static int div (int a, int n) {
+		return (a - mod(a, n)) / n;
+	}
+
+	/// <summary>
 	/// Each axis down to a multiple of n: -1 gives -256 for 256.
 	/// </summary>
 	public Vector3i floor (int n) {
 		return new Vector3i(x - mod(x, n), y - mod(y, n), z - mod(z, n));
+	}
+
+	/// <summary>
+	/// Each axis divided by n, rounded toward negative infinity; the same as floor(n) / n.
+	/// </summary>
+	public Vector3i floorDiv (int n) {
+		return new Vector3i(div(x, n), div(y, n), div(z, n));
 	}
 
 	public Vector2i getXZ () {
